A file include can be filled with stored objects through addObject and counted with getObjectCount, but nothing else can be done with them. Callers cannot read a single contained object by index, find out whether or where an object is contained, take one out again, or empty the include. The class has private helpers for lookup and removal that nothing can reach. Callers who build an include, for example for a shared plan file, should be able to inspect and correct its contents without rebuilding the whole include from scratch.

Right now the public surface for the contained objects is lopsided. addObject pushes a handle to the native side, getObjectCount asks how many there are, and getObjectCollection hands back a collection wrapper. The two methods that would let a caller work with individual entries, getObjectAt and removeObject, are both declared private. Nothing in the class calls them, so they are unreachable code that already does the right thing.

getObjectAt asks CDLLFunctions.getObjectAt_FileInclude for the handle at an index. It treats a zero handle as out of range and returns null. Otherwise it maps the handle through ObjectMapper.createCSObject. removeObject returns false for a null argument and otherwise forwards both handles to CDLLFunctions.removeObject_FileInclude. Both follow the native API closely, and both have sensible edge handling.

The missing feature is basic management of the contained objects. A caller needs to read one by index, locate one, remove one either by reference or by position, and clear the include. That is not yet how the test code uses the class. It creates an include, sets FileName to "shared.plan", adds a layout and a freshly created task, and asserts a count of 2. If the task turns out to be wrong, there is no way to take it out again. Calling include.removeObject( task ) today does not compile because the method is private.

The first part of the fix is to make getObjectAt and removeObject public. Widening visibility is compatible with everything that exists. Nothing outside the class could call them before, so no caller changes meaning. I also want the getObjectAt summary to state the valid index range, zero up to getObjectCount() minus one, and to say that null means the index was out of range. Then the null contract is part of the public documentation and not just an inline comment.

Next, a caller who holds an object needs to know whether and where it is contained. I am adding indexOfObject, which returns an int that is -1 when the object is absent. I considered building it on the now-public getObjectAt, but that would send every entry through ObjectMapper.createCSObject just to read its handle back. Comparing the raw nuint from getObjectAt_FileInclude against pObject.Handle is cheaper. It is also more robust, because the wrapper the mapper produces is probably not the same instance the caller added, so reference equality would be wrong anyway. Handle identity is what the native side works with. removeObject already passes pObject.Handle for that reason. A null argument yields -1, matching how removeObject treats null as "not there". containsObject is then a one-line check that the index is not negative.

For removal by position I am adding removeObjectAt( uint index ). It fetches the handle at that index and returns false when the handle is zero, which is the same out-of-range signal getObjectAt relies on. Otherwise it hands that handle to removeObject_FileInclude. I do not go through removeObject, because that would again require a mapped wrapper object. The return value keeps the bool meaning removeObject already has.

clearObjects empties the include and returns how many entries were actually removed. I walk the indices backwards, from getObjectCount() down to one, removing index i - 1. Removing an entry from the native array very likely shifts later entries down. A forward loop would then skip every second object, while walking backwards only touches indices that have not moved. With a uint counter I stop at i > 0 and subtract one inside the loop, so the counter never wraps below zero. An empty include therefore never enters the loop and returns 0.

To make the examples concrete, take the include from the test with the layout at index 0 and the task at index 1. Today getObjectCount() returns 2 and that is all a caller can learn. Once the methods exist, indexOfObject( task ) returns 1 and containsObject( layout ) is true. removeObjectAt( 1 ) returns true, and getObjectCount() then returns 1. A second removeObjectAt( 1 ) gets a zero handle and returns false without calling the native remove. Starting again from two objects, clearObjects() returns 2 and the count ends at 0. indexOfObject( null ) returns -1 in every case.

Nothing that works today changes. addObject keeps its signature and still dereferences its argument without a check, as its comment says. getObjectCount, getObjectCollection and FileName are untouched. The class summary gets one added clause saying that contained objects can be looked up and removed again, so the documentation matches the new surface.

Tests should cover several cases. indexOfObject should find the right position and return -1 for an object that was never added. removeObjectAt should reject an index equal to the count. removeObject on a wrapper obtained through getObjectAt should remove the same native object that was added under a different wrapper. clearObjects on an include with two or three entries should remove all of them and report the exact count, which would catch any index-shifting mistake. clearObjects on an empty include should return 0.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Designates one or more database files to be included into a workspace. The definition of those
-	/// database files can be stored in contained CSStoredObject objects.
+	/// database files can be stored in contained CSStoredObject objects, which can be looked up and
+	/// removed again after they were added.
 	/// </summary>
 	public class CSFileInclude : CSNamedItem
 	{
@@ -29,9 +30,9 @@
 		/// <summary>
 		/// Retrieves a object with a given index.
 		/// </summary>
-		/// <param name="index">Index of the desired object.</param>
+		/// <param name="index">Index of the desired object, from 0 to getObjectCount() - 1.</param>
 		/// <returns>A CSItem instance or null if index was out of range.</returns>
-		private CSItem getObjectAt( uint index )
+		public CSItem getObjectAt( uint index )
 		{
 			nuint hObject = CDLLFunctions.getObjectAt_FileInclude( m_handle, index );
 
@@ -43,6 +44,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the contained objects for a given object.
+		/// </summary>
+		/// <param name="pObject">The object to look for.</param>
+		/// <returns>The index of the object, or -1 if it is not contained or pObject is null.</returns>
+		public int indexOfObject( CSItem pObject )
+		{
+			if( pObject == null )
+				return -1;
+
+			uint count = getObjectCount();
+			for( uint i = 0; i < count; i++ )
+			{
+				// Objects are compared by their native handle, since the wrapper created for an
+				// entry is not necessarily the instance that was added.
+				if( CDLLFunctions.getObjectAt_FileInclude( m_handle, i ) == pObject.Handle )
+					return ( int )i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether a given object is contained in this CSFileInclude instance.
+		/// </summary>
+		/// <param name="pObject">The object to look for.</param>
+		/// <returns>True if the object is contained, false otherwise.</returns>
+		public bool containsObject( CSItem pObject )
+		{
+			return indexOfObject( pObject ) >= 0;
 		}
 		/// <summary>
 		/// Returns a CSCollection containing all objects.
@@ -69,13 +102,46 @@
 		/// </summary>
 		/// <param name="pObject">The CSStoredObject instance to be removed.</param>
 		/// <returns>True of the specified CSObject was successfully removed from the array, false otherwise.</returns>
-		private bool removeObject( CSItem pObject )
+		public bool removeObject( CSItem pObject )
 		{
 			// A null object is reported as not removed rather than passed on to the native side.
 			if( pObject == null )
 				return false;
 
 			return CDLLFunctions.removeObject_FileInclude( Handle, pObject.Handle );
+		}
+
+		/// <summary>
+		/// Removes the object with a given index from the collection of contained objects.
+		/// </summary>
+		/// <param name="index">Index of the object to be removed.</param>
+		/// <returns>True if the object was removed, false if index was out of range or removal failed.</returns>
+		public bool removeObjectAt( uint index )
+		{
+			nuint hObject = CDLLFunctions.getObjectAt_FileInclude( m_handle, index );
+
+			if( hObject == UIntPtr.Zero )
+				return false;
+
+			return CDLLFunctions.removeObject_FileInclude( m_handle, hObject );
+		}
+
+		/// <summary>
+		/// Removes all objects from the collection of contained objects.
+		/// </summary>
+		/// <returns>The number of objects that were removed.</returns>
+		public uint clearObjects()
+		{
+			uint removed = 0;
+
+			// Walk backwards so that removing an object does not shift the indices still to be visited.
+			for( uint i = getObjectCount(); i > 0; i-- )
+			{
+				if( removeObjectAt( i - 1 ) )
+					removed++;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
